The zone abbreviation shown beside dates in the popups can be wrong. It always comes from the zone's standard name, so a summer date in a region with daylight saving is labelled as winter time, an hour off from what the player reads. Zone names with a bracketed region also leave a stray bracket in the label. The abbreviation should match the date it accompanies and contain only the zone's own initials.

TimeZoneName takes a DateTime but never looks at it. It reads StandardName from the current time zone and builds the abbreviation from that, and the comment above the split admits the argument is ignored. The popups that show expiry dates append the result straight after an "hh:mm tt" time, so the label claims to say which clock that time is on. For half the year in many regions the claim is false.

Take a machine on US Eastern time whose zone names are the long Windows ones. For a local date of 10 July the present lines abbreviate "Eastern Standard Time" and give "EST", although the clock time is daylight time. With the new lines IsDaylightSavingTime is true for that date, DaylightName gives "Eastern Daylight Time", and the label becomes "EDT". A date of 10 January still gives "EST". What matters is the date passed in, not today's date: an item bought in summer that expires in January should show the winter name.

The second fault sits in the same value. Some zone names carry a region in brackets, such as "Central Standard Time (Mexico)". Splitting on spaces makes "(Mexico)" a word of its own, and its initial is the bracket, so the label reads "CST(". I cut the name at the first space followed by an opening bracket, which leaves "Central Standard Time" and so "CST". Dropping brackets only while collecting initials would be weaker, because a region of two words would still contribute its second word. The cut needs the space and a position above zero, so a one-word name is not touched and a name that starts with a bracket is never emptied. If only one word remains before the region, the existing one-word branch returns that word.

I put the choice of name in a small static helper that takes the zone as a parameter, and leave the splitting where it is. The signature of TimeZoneName stays as it is, so its callers compile as before. Passing the zone in also lets a test supply its own TimeZone subclass rather than depend on the settings of the machine that runs it. An alternative is TimeZoneInfo, but the method already relies on System.TimeZone, which offers everything needed here, so I see no reason to change the API.

The date has to be a local time for this to work. A value marked as UTC is never in daylight time, so it would keep the standard name; the callers probably convert first, since they print the same value as the player's clock time, but that should be checked. The repeated hour in autumn is left to the platform's own answer. A test should pin a summer and a winter date in one zone with daylight saving, a zone without it, a bracketed region of one and of two words, and a one-word name that comes back unchanged.

@@ -15,13 +15,16 @@
 	public Rect rectTaros;
 	
 		
+	/// <summary>
+	/// The short name of the player's time zone as it applies at dt, which is a local time:
+	/// the daylight name while daylight saving is in force at dt, otherwise the standard one.
+	/// </summary>
 	public string TimeZoneName(System.DateTime dt)
 	{
-		string fullName = System.TimeZone.CurrentTimeZone.StandardName;
+		string fullName = ZoneFullName(System.TimeZone.CurrentTimeZone, dt);
 		string zoneName = "";
 		
-		// Abbreviates multi-word standard names from their initials; a one-word name is returned
-		// unchanged, and the dt argument is ignored.
+		// Abbreviates a multi-word name from its initials; a one-word name is returned unchanged.
 		string[] strName = fullName.Split(" ".ToCharArray());
 		if(strName.Length == 1)
 			return fullName;
@@ -72,6 +75,18 @@
 		return style;
 	}
 
+	// the zone's full name in force at the local time dt, without a trailing region in
+	// brackets ("Central Standard Time (Mexico)" gives "Central Standard Time")
+	protected static string ZoneFullName(System.TimeZone zone, System.DateTime dt)
+	{
+		string name = zone.IsDaylightSavingTime(dt) ? zone.DaylightName : zone.StandardName;
+
+		int region = name.IndexOf(" (", System.StringComparison.Ordinal);
+		if (region > 0)
+			name = name.Substring(0, region);
+		return name;
+	}
+
 	protected static Rect At(Rect rect, Rect Pos)
 	{
 		if (Pos.x >= 0)
